Skipping the pre-race camera intro only works in drag races. In a city race (CityRace or PVPCity), skipReady leaves the city ready sequence running and starts the drag countdown, so the drag cameras get switched and the drag chase rig is used, which is probably never set up in a city race. City players cannot skip the intro. They should get the same skip as drag players: the ready clips end at once, camera 1 and the city chase rigs take over, and the countdown runs straight through, ending with the same final signal their normal sequence would send.

Today skipReady does two things. It stops the coroutine named StartDragReady and starts StartAniReset with a delay of 0. The StartAniReset comment describes it as the drag countdown: StartDragReady passes it half of Cam_Ready_3 and skipReady passes 0. Nothing in skipReady looks at GV.mRaceType. In a city race it stops a coroutine that is not running and starts a countdown that drives the drag cameras and the drag chase rig. Meanwhile StartCityReady or StartCityPVPReady carries on, because nothing stops it.

The header comment says the cached parents are only assigned inside the Start…Ready coroutines. In a city race only the city ones have run, so dragRaceCam is probably still unassigned when the drag countdown reaches for it. Even if it did not fail, the player would get two overlapping countdowns: the city one, still pacing itself on the clip lengths, and the drag one. The UI start signals would fire twice and in the wrong order.

The fix is a city countdown that skipReady can jump into, the way it jumps into StartAniReset for drag. I want it to mirror the countdown already inlined at the end of StartCityReady. It sends signal 0 and waits for the delay. It switches to city camera 1 through ChangeCityCamera and sends signals 1, 2 and 3 one second apart. It points mTr at city camera 9's parent, zeroes its rotation and sets bAni. After 0.2 seconds it enables the LookatTarget on both city chase rigs. Then it sends the final signal.

I am calling it StartCityAniReset so the pairing with StartAniReset is obvious. It takes the same single float delay, because skipReady starts it by string name and StartCoroutine by name passes only one argument.

The final signal is where the city variants differ. StartCityReady ends with 4 and StartCityPVPReady ends with 5. A second parameter is not possible with a string-started coroutine. Two nearly identical coroutines would only duplicate more of what is already duplicated. So the new coroutine checks GV.mRaceType at the end: PVPCity sends 5 and anything else sends 4. setTargetPVPCamera already uses GV.mRaceType == raceType.PVPCity to mean the PVP city race, so the test matches that.

skipReady's branch mirrors setTargetCamera and setTargetPVPCamera, which also decide between the city rigs and the drag rig from GV.mRaceType. CityRace and PVPCity take the city path. Every other race type keeps exactly the two calls it makes today, the StopCoroutine("StartDragReady") and the StartCoroutine("StartAniReset", 0). Drag and PVP drag behaviour stay as they are. On the city path skipReady stops StartCityReady and StartCityPVPReady by name. Stopping one that is not running does nothing, so I do not have to work out which one is active. Like the drag path, this only works if those sequences were started with their string names, and the doc comment already warns about that for StartDragReady.

I also stop StartCityAniReset before starting it again. If skip is pressed twice, a second countdown would otherwise run on top of the first. The drag path has the same exposure, but I leave it alone because the task is about city races.

I considered rewriting StartCityReady and StartCityPVPReady to hand off to the new coroutine after half of Cam_Ready_3, the way StartDragReady hands off to StartAniReset. That would remove duplication, but skip would then have to manage two coroutines per sequence, and it changes timing code the ready sequences already rely on. Keeping them intact and adding a separate skip target is the smaller, safer step. Stopping StartCityReady at any point, mid-clip or mid-countdown, kills its inline countdown with it, so the two never overlap.

Edge cases. skipReady might be called before any city ready sequence has cached cityRaceCam and cityRaceCam1, and ChangeCityCamera(1) reads activeSelf on both whenever the index is not 9 or 10. So StartCityAniReset caches both rigs itself first, with the same assignments StartCityReady uses. If skip arrives while camera 1 is already live because the countdown had started, ChangeCityCamera(1) returns early since camCount already equals 1, and the countdown restarts from signal 0. That matches what the drag path does. If skip arrives mid-clip, camCount is 0, camera 0 and its listener are turned off, camera 1 takes over, and the Cam_Ready animation on camera 0 simply plays out unseen.

The delay is passed as 0.0f rather than 0. The coroutine's parameter is a float, and a float literal avoids depending on how the engine converts a boxed int. The existing drag call keeps its literal 0 untouched.

Two examples. In a CityRace, skip pressed while Cam_Ready_2 plays does nothing useful today: StartDragReady is stopped though it never ran, StartAniReset begins switching drag cameras, and StartCityReady keeps playing clips and later sends its own signals 0 through 4. With the new lines, StartCityReady stops at once. Signal 0 fires, city camera 1 goes live on the next frame, signals 1, 2 and 3 follow at one-second steps, the rigs' LookatTargets turn on 0.2 seconds after signal 3, and signal 4 ends it. In PVPCity the same sequence runs but ends with signal 5, as StartCityPVPReady would.

The comments need to follow. The header should say the city skip countdown also caches the city rigs and that skip now covers city races. The StartAniReset comment should say skipReady uses it only outside city races. The two city ready coroutines' comments should mention that skipReady can stop them and what takes over.

A test should pin down several things. For each of CityRace and PVPCity, skip mid-clip produces signals 0 to 3 once each, in order, then 4 or 5 respectively, with city camera 1 enabled and city camera 0 disabled. No drag camera changes state. Skip before any ready sequence does not throw. A double skip yields one final signal, not two. Skip in a drag race still produces the old StartAniReset sequence.

@@ -6,8 +6,9 @@
  * city index 9 or 10) and enable its LookatTarget. During the race, movingRaceCamera1 compares two
  * GameManager animation times and runs RotateCamera to swing that parent by -45, 45 or 0 degrees.
  * The cached parents dragRaceCam, cityRaceCam and cityRaceCam1 are only assigned inside the
- * Start…Ready coroutines, so one of those must run before camera switching or the PVP sequences
- * use them.
+ * Start…Ready coroutines and the city skip countdown, so one of those must run before camera
+ * switching or the PVP sequences use them. skipReady cuts the ready clips short in drag races and
+ * in city races (CityRace and PVPCity) alike and jumps straight to the matching countdown.
  */
 using UnityEngine;
 using System.Collections;
@@ -250,7 +251,8 @@
 
 	/// <summary>
 	/// The delay is the remaining part of the countdown before signal 1. StartDragReady passes half
-	/// of Cam_Ready_3's length, and skipReady passes 0 to jump straight to the countdown.
+	/// of Cam_Ready_3's length, and skipReady passes 0 outside city races to jump straight to the
+	/// countdown. City races skip to StartCityAniReset instead.
 	/// </summary>
 	private IEnumerator StartAniReset( float delay ){
 		MonoSingleton<GameManager>.instance.gameUi.StartSignal(0);
@@ -298,12 +300,22 @@
 	}
 
 	/// <summary>
-	/// StopCoroutine by name only stops StartDragReady if it was started with its string name. The
-	/// countdown then begins at once with no delay.
+	/// StopCoroutine by name only stops a ready coroutine if it was started with its string name.
+	/// In CityRace and PVPCity both city ready sequences and any city countdown already under way
+	/// are stopped and StartCityAniReset runs; every other race type stops StartDragReady and runs
+	/// StartAniReset as before. The countdown then begins at once with no delay.
 	/// </summary>
 	public void skipReady(){
-		StopCoroutine("StartDragReady");
-		StartCoroutine("StartAniReset", 0);
+		if(GV.mRaceType == raceType.CityRace || GV.mRaceType == raceType.PVPCity)
+		{
+			StopCoroutine("StartCityReady");
+			StopCoroutine("StartCityPVPReady");
+			StopCoroutine("StartCityAniReset");
+			StartCoroutine("StartCityAniReset", 0.0f);
+		}else{
+			StopCoroutine("StartDragReady");
+			StartCoroutine("StartAniReset", 0);
+		}
 	}
 
 	/// <summary>
@@ -393,9 +405,42 @@
 	}
 
 	/// <summary>
+	/// City counterpart of StartAniReset, started by skipReady. Caches both city chase rigs itself
+	/// so it works even if no city ready sequence has run, then runs the same countdown as
+	/// StartCityReady. Ends with signal 5 in PVPCity and 4 otherwise.
+	/// </summary>
+	private IEnumerator StartCityAniReset( float delay ){
+		cityRaceCam = cityCamera[9].transform.parent.gameObject;
+		cityRaceCam1 = cityCamera[10].transform.parent.gameObject;
+
+		MonoSingleton<GameManager>.instance.gameUi.StartSignal(0);
+		yield return new WaitForSeconds(delay);
+		ChangeCityCamera(1);
+		MonoSingleton<GameManager>.instance.gameUi.StartSignal(1);
+		yield return new WaitForSeconds(1);
+		MonoSingleton<GameManager>.instance.gameUi.StartSignal(2);
+		yield return new WaitForSeconds(1);
+		MonoSingleton<GameManager>.instance.gameUi.StartSignal(3);
+		mTr = cityCamera[9].transform.parent;
+		mTr.rotation = Quaternion.Euler(0, 0, 0);
+		bAni = true;
+
+		yield return new WaitForSeconds(0.2f);
+		cityRaceCam.GetComponent<UnityStandardAssets.Cameras.LookatTarget>().enabled = true;
+		cityRaceCam1.GetComponent<UnityStandardAssets.Cameras.LookatTarget>().enabled = true;
+
+		if(GV.mRaceType == raceType.PVPCity){
+			MonoSingleton<GameManager>.instance.gameUi.StartSignal(5);
+		}else{
+			MonoSingleton<GameManager>.instance.gameUi.StartSignal(4);
+		}
+	}
+
+	/// <summary>
 	/// Caches both city chase rigs, plays the ready clips and issues signal 0 halfway through
 	/// Cam_Ready_3. It then runs the same countdown as the drag version with camera 1, mTr on city
-	/// camera 9's parent, and final signal 4.
+	/// camera 9's parent, and final signal 4. skipReady stops it by name and hands over to
+	/// StartCityAniReset.
 	/// </summary>
 	private IEnumerator StartCityReady(){
 		cityRaceCam = cityCamera[9].transform.parent.gameObject;
@@ -437,7 +482,8 @@
 	}
 
 	/// <summary>
-	/// Same steps as StartCityReady but ends with signal 5.
+	/// Same steps as StartCityReady but ends with signal 5. skipReady stops it too, and
+	/// StartCityAniReset then also ends with signal 5.
 	/// </summary>
 	private IEnumerator StartCityPVPReady(){
 		cityRaceCam = cityCamera[9].transform.parent.gameObject;
